A capture point tells listeners when a team takes it, through `OnPointWasCaptured`, but nothing tells them when that team loses it. Anything tracking ownership has to poll, or keeps showing a point as held after its soldiers are gone.

Listeners should be told once each time a holding ends, with the point and the team that lost it. This must cover soldiers leaving or being cleared, damage, the building's death, and the point passing to another team or to independents. It should also be possible to ask which team holds the point now. Existing capture notifications stay as they are.

The point has one outward event, `OnPointWasCaptured`, a `UnityEvent` carrying the `CapturePoint` and a team number. It is invoked when soldiers arrive for a team other than 0. The opposite moment has no event at all. When the point empties, the code removes the transform from `SkyScanner` and broadcasts `NotOperational`, and `BroadcastMessage` only reaches this object and its children. A scoreboard, a map marker or a mission script elsewhere in the scene hears about the gain and never about the loss.

Callers already care whether a point is occupied. `MissionMaster` drops positions whose `GetSoldiersInside()` is 0 or that are not a `CapturePoint`, and `CapturePointAutoRespawn` fetches the component from its own object. Neither pattern says when the state changes, so a script that wants to react to a loss has to compare counts over time. A counterpart to the capture event is the natural thing to offer, in the same form, so it can be wired in the inspector or from code in the same way.

The first difficulty is knowing which team lost. Reading `this.team` at the moment of loss is tempting, but it is not safe. The base class owns that value, and by the time a clear is reported it has probably been able to reset it or hand it to the new owner already. I therefore remember the team myself, in `holdingTeam`, set just before `OnPointWasCaptured` is invoked. The loss then always names the team that the last capture named.

The second difficulty is that several routes end a holding, and they may overlap. `SoldierPopulationClear`, the external decrease, `ReEvaluate`, `BuildingDamage` and `BuildingIsDead` all deal with an emptied point. A building shot down to nothing could plausibly go through the damage handler and then the death handler, and `SoldiersDecreasedLocally` may itself lead back into one of the overrides. If each route invoked the event directly, one loss could be announced two or three times.

So every route goes through one private method, `ReportPointLost`. It returns at once if `holdingTeam` is 0. Otherwise it copies the team, sets `holdingTeam` back to 0, and only then invokes `OnPointWasLost`. The order matters: a listener that itself causes the point to be emptied again finds no holding left, so it cannot make the event repeat. The first route to arrive reports, and the others are harmless.

Take a concrete run. Team 2 occupies an empty point, then a hit brings `newSoldiersInside` to 0. Today listeners receive one `OnPointWasCaptured` with 2, and after the hit only the children get `NotOperational`. With the new behaviour `holdingTeam` becomes 2 on capture, `SoldiersDecreasedLocally(0)` runs, and then `OnPointWasLost` fires with the point and 2. If a clear follows, `holdingTeam` is already 0 and nothing more is raised.

A second run covers a handover. Team 1 holds the point and the increase handler runs with `this.team` equal to 2, without any clear in between. At present listeners get a capture for 2 and have to infer that 1 lost it. Under the new lines `holdingTeam` is 1, which differs from 2, so the loss for 1 is raised first and then the capture for 2. A listener that counts points per team can subtract and add without handling this case itself.

Reinforcement must not look like a loss. The increase handler invokes `OnPointWasCaptured` whenever it gets past its early return, so a second group of soldiers for team 1 raises the capture event again. I leave that alone, since existing listeners may depend on it. Because `holdingTeam` equals `this.team` there, no loss is reported. The consequence, which I write in the doc comment, is that captures may repeat within a holding while the loss comes once at its end.

The early return in the same handler also needs attention. It covers an empty point and a point whose team is 0, which the comment there calls independent nations. It takes the transform out of `SkyScanner` and announces nothing. If team 1 held the point and independents are now inside, team 1 has lost it, so the method reports before returning. No capture is raised for team 0, exactly as today.

Where the report sits inside each handler is deliberate. In `SoldierPopulationClear` and the external decrease it comes last, after the soldier objects or the building health have been dealt with. In `BuildingDamage` and `BuildingIsDead` it follows `SoldiersDecreasedLocally`, so a listener that asks for the occupancy most likely sees the reduced number; I should still check that the base method updates the count at once. On death it also precedes `GameModeManager.OnObjectWasDestroyed`, which keeps being called for every death.

I considered passing a cause as well, such as withdrawn or destroyed. I decide against it because the routes do not map cleanly onto causes. A decrease reported externally may well be the echo of damage handled on another machine, and a fatal hit may be seen as damage before it is seen as death. A cause that differs between clients would mislead more than it helps, and the plain pair of point and team matches the existing event.

An event alone leaves out scripts that subscribe late, after the capture has already been announced. For them I expose `HoldingTeam`, a read-only view of the same remembered value. It is 0 when nobody holds the point, including while `OnPointWasLost` listeners run, because the value is cleared first. During a handover it is therefore briefly 0 and then the new team, which is already set when the capture listeners run.

A point that empties before any capture was announced stays silent, since `holdingTeam` is still 0; a loss without a matching capture would only confuse a listener that counts. `ReEvaluate` reports when it finds the point empty, in case the holding was not closed elsewhere, but it does not begin a holding for an occupied point, because it raises no capture event. Scenes saved earlier simply have no listeners on the new field, so they behave as before.

A test should subscribe to both events and pin the sequence. Capture by team 1 and then a clear gives one loss with 1. A hit to zero followed by the building's death gives one loss, not two. Reinforcement by the same team gives two captures and no loss, and a change from 1 to 2 gives the loss for 1 before the capture for 2. A point occupied only by team 0 should raise neither, and `HoldingTeam` should read 0 inside the loss listener.

@@ -37,6 +37,33 @@
 	[SkipRename]
 	public PointWasCaptured OnPointWasCaptured = new PointWasCaptured();
 
+	[System.Serializable]
+	[SkipRename]
+	public class PointWasLost : UnityEngine.Events.UnityEvent<CapturePoint, int> {}
+
+	/// <summary>
+	/// Raised once when a holding ends, with the team that lost the point. OnPointWasCaptured may
+	/// repeat during a holding, as reinforcements raise it too. When the point changes hands, the
+	/// loss comes before the capture by the new team.
+	/// </summary>
+	[SkipRename]
+	public PointWasLost OnPointWasLost = new PointWasLost();
+
+	/// <summary>
+	/// Team named by the last OnPointWasCaptured, 0 once that holding has ended. Kept apart from
+	/// team, which may already have changed when the loss is noticed.
+	/// </summary>
+	private int holdingTeam = 0;
+
+	/// <summary>
+	/// Team that holds the point now, or 0 if none does; lets late subscribers start from the
+	/// right state. Already 0 while OnPointWasLost listeners run.
+	/// </summary>
+	public int HoldingTeam
+	{
+		get { return this.holdingTeam; }
+	}
+
 	/// <summary>
 	/// Hides every soldier object in both arrays first; if soldiers are already inside, the
 	/// increase handler runs half a second later to apply the occupancy.
@@ -86,6 +113,26 @@
 				g.SetActive(false);
 			}
 		}
+
+		this.ReportPointLost();
+	}
+
+	/// <summary>
+	/// Ends the current holding and raises OnPointWasLost for the team that had it. Does nothing
+	/// while no team holds the point, so the routes that empty it may overlap.
+	/// </summary>
+	private void ReportPointLost()
+	{
+		if (this.holdingTeam == 0) {
+			return;
+		}
+
+		// Reset before the listeners run, so one that empties the point again cannot raise the
+		// event a second time.
+		int losingTeam = this.holdingTeam;
+		this.holdingTeam = 0;
+
+		OnPointWasLost.Invoke(this, losingTeam);
 	}
 	
 	protected override void SoldierPopulationIncreased()
@@ -95,12 +142,22 @@
 		if (this.soldiersInside == 0 || this.team == 0) {
 			//Independent nations do not have their aircraft
 			MatchLogic.Instance.SkyScanner.Remove(this.transform);
+
+			// Whoever held the point before has lost it, even if independents are inside now.
+			this.ReportPointLost();
 			return;
 		}
 		
 		if (MatchLogic.Instance.SkyScanner != null) {
 			MatchLogic.Instance.SkyScanner.AntiaircraftChanged(this.transform, (EnhancedNationTeam)this.team);
 		}
+
+		// Reinforcements continue the same holding; another team ends the previous one, even
+		// without a clear in between.
+		if (this.holdingTeam != this.team) {
+			this.ReportPointLost();
+		}
+		this.holdingTeam = this.team;
 
 		OnPointWasCaptured.Invoke(this, this.team);
 
@@ -150,6 +207,11 @@
             this.healthPercent = 100 * this.soldiersInside / this.soldiersMax;
 			swapScript.RestoreHealthTo( healthPercent );
 		}
+
+		// Last, so that listeners find the building health already in step.
+		if (this.soldiersInside == 0) {
+			this.ReportPointLost();
+		}
 	}
 	
 	/// <summary>
@@ -162,6 +224,8 @@
 			MatchLogic.Instance.SkyScanner.Remove(this.transform);
 			
 			this.BroadcastMessage("NotOperational", SendMessageOptions.DontRequireReceiver);
+
+			this.ReportPointLost();
 			return;
 		}
 	
@@ -253,6 +317,12 @@
                 }
                 
                 SoldiersDecreasedLocally(newSoldiersInside);
+
+                // After the decrease, so that listeners do not act on the old occupancy.
+                if (newSoldiersInside == 0)
+                {
+                    this.ReportPointLost();
+                }
             }
 		}
 		
@@ -294,6 +364,8 @@
             }
 
 			this.SoldiersDecreasedLocally(0);
+
+			this.ReportPointLost();
 		}
 
 		GameModeManager.OnObjectWasDestroyed(this.gameObject, deathData.OffenderId);
